Applying an appearance to a character model reports success even when the model has no renderer for one of the selected body parts. The character then shows up without hair or a torso, and the calling code has no way to notice. Callers should be able to ask which selected parts could not be matched on the model, by name, so that a mismatch between appearance data and a body asset can be traced. Asking must be optional: existing calls keep compiling, and the returned result, part visibility and tints stay exactly as they are.

The loop in Apply works from the model towards the appearance. It takes each renderer, skips it if its GameObject name is not in known, and otherwise sets renderer.enabled according to whether selected contains that name. Nothing works in the other direction, from the selected parts back to the model. If a selected part has no renderer with that name, no iteration ever concerns it, and the method still ends at return true.

That makes the result ambiguous. True means that the appearance was usable and that the matching renderers were updated, but it reads as if the character now looks as requested. Suppose the resolved parts are "Torso_01" and "Hair_02", and the model only has a renderer called "Torso_01". Today the torso is enabled, the other known parts are disabled, the call returns true, and the missing hair leaves no trace. With a completely mismatched model, no renderer is touched at all and the result is the same true.

Returning false in that situation is tempting, but it would be wrong here. The class summary ties false to having no usable appearance and nothing being changed, whereas with a missing part the other renderers have already been updated. A caller that reacts to false with some fallback would start doing so for characters that are merely incomplete. So the return value keeps its meaning, and the extra information travels separately.

I therefore add an optional last parameter, missingParts, a List<string> that defaults to null. The calls I know of elsewhere in the program pass three or four arguments by position, so they still compile and mean what they mean now. The compiled signature does change, so any assembly that is built separately against this one has to be rebuilt. I choose a list that the caller supplies because an out parameter cannot be optional, and because a caller handling many characters can reuse one list.

Reuse raises the question of stale content. The list is cleared before the null check on model, so every path that returns false leaves it empty, and names from a previous character never survive into the next call. An empty list alone therefore does not prove that everything matched: it has to be read together with the result. The parameter's documentation says so, since a caller who looks only at the list could otherwise take a rejected appearance for a complete one.

For the bookkeeping I start a second set, unmatched, from the same active array as selected, and strike a name off whenever a renderer for that selected part is found. I cannot strike names off selected itself: if two renderers share a part name, the second would no longer be found there and would be switched off. With a separate set, the second removal simply does nothing and both renderers stay enabled, as they do now.

After the loop, ReportMissing walks active and moves across each name that is still in unmatched. Walking the array gives the order in which the parts were resolved, which a hash set does not promise. Using the result of Remove as the condition also means that a name occurring twice in active is reported once. In the example above, the call still returns true and the list holds just "Hair_02"; with a renderer for both parts it is empty.

Two boundaries deserve precision. A match means that a renderer with the part's name exists, not that it ends up on screen: a renderer under an inactive GameObject would count as found although enabling it draws nothing. Also, the known check still comes first, so a selected name outside the body's own part list would be reported as missing even if the model had such a renderer. That is accurate, because this call does not show it, though resolved parts probably always belong to the body.

Tests should pin down that a model lacking one selected part yields true and exactly that name, that a full model yields true and an empty list, and that a list filled beforehand is emptied when the appearance JSON is malformed. One case with two renderers of the same selected name should check that both remain enabled. A last one should omit the list for an incomplete model and expect the same result and visibility as when it is supplied.

@@ -7,17 +7,25 @@
 /// <summary>
 /// Applies presentation from authoritative appearance JSON: shows the selected
 /// body parts, hides the other known parts and applies the resolved tints.
-/// When no usable appearance is available nothing is changed and false is
-/// returned.
+/// When no usable appearance is available the model is left unchanged and
+/// false is returned. A selected part without a renderer on the model does
+/// not fail the call; callers can ask for the names of such parts.
 /// </summary>
 public static class CharacterAppearanceRenderer
 {
     /// <summary>Applies an authoritative appearance to the given model. Without
     /// appearance JSON, a resident id supplies its derived default when that
     /// default matches the body asset.</summary>
+    /// <param name="missingParts">Optional list that receives the selected parts
+    /// for which no renderer was matched on the model, each name once and in
+    /// resolved order. It is cleared first, so it is also empty when false is
+    /// returned; read it together with the result.</param>
     public static bool Apply(GameObject model, string appearanceJson, string bodyAsset = null,
-                             string residentId = null)
+                             string residentId = null, List<string> missingParts = null)
     {
+        // Cleared before any early return so that a reused list never keeps names from an
+        // earlier model.
+        if (missingParts != null) missingParts.Clear();
         if (model == null) return false;
         CharacterAppearance appearance = Parse(appearanceJson);
         // The derived default is used only when no appearance could be parsed, and only if its
@@ -36,6 +44,9 @@
         ModularBody body = CharacterAppearanceParts.Find(appearance.Body);
         HashSet<string> known = new HashSet<string>(body.AllParts());
         HashSet<string> selected = new HashSet<string>(active);
+        // Selected parts that no renderer has been found for yet. Kept apart from the selection
+        // because several renderers may share one part name.
+        HashSet<string> unmatched = new HashSet<string>(active);
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         // Only renderers named as parts of this body are touched; selected
         // parts are shown and every tint is set through a property block.
@@ -44,8 +55,11 @@
         {
             // Renderers are matched by GameObject name. Renderers that are not parts of this body,
             // such as held items, are left untouched.
-            if (!known.Contains(renderer.gameObject.name)) continue;
-            renderer.enabled = selected.Contains(renderer.gameObject.name);
+            string partName = renderer.gameObject.name;
+            if (!known.Contains(partName)) continue;
+            bool shown = selected.Contains(partName);
+            renderer.enabled = shown;
+            if (shown) unmatched.Remove(partName);
             // With no tints, only visibility changes and existing property blocks are not touched.
             if (tints.Length == 0) continue;
             // The shared block is refilled from each renderer, so overrides the renderer already
@@ -56,7 +70,19 @@
                     new Color(tint.R, tint.G, tint.B, 1f));
             renderer.SetPropertyBlock(block);
         }
+        if (missingParts != null) ReportMissing(active, unmatched, missingParts);
         return true;
+    }
+
+    /// <summary>Adds the unmatched parts to the list in resolved order.</summary>
+    private static void ReportMissing(string[] active, HashSet<string> unmatched,
+                                      List<string> missingParts)
+    {
+        foreach (string part in active)
+        {
+            // Removing the name keeps a part that was resolved twice from being listed twice.
+            if (unmatched.Remove(part)) missingParts.Add(part);
+        }
     }
 
     /// <summary>Returns null for empty or malformed JSON.</summary>
